The startup loading screen redraws its progress bar and percentage only when a new value is reported, and each report makes both jump straight there. When preloading advances in a few big steps, the bar sits still and then leaps, which looks like a stall. Rising progress should glide briefly to the newest value, with the bar and percentage moving together. Values that drop or fall outside the normal range should still appear at once, as should the value shown when a view model is bound. When the page begins fading out, it must already show the last reported progress.

The present `SetProgress` divides `Top` by `Bottom`, writes the quotient to the slider and formats it into the text. The property handler calls it whenever `Progress` changes. Nothing sits between the report and the display, so the bar is only as smooth as the reports are frequent. On a screen whose purpose is to reassure someone who is waiting, that is a real weakness.

Take a report of 30/120 followed by 90/120. Today the first gives a slider value of 0.25 and the text "25.00/100%". The second gives 0.75 and "75.00/100%" in the same call, so half the bar fills in one frame. Before and after that frame nothing moves at all.

I want the handler to start a short glide from what is on screen to the new ratio. With a quarter-second glide and frames of 0.05 seconds, the same pair of reports shows 0.35 on the first step, then 0.45, 0.55, 0.65 and 0.75. The text goes through the same values, from "35.00/100%" up to "75.00/100%", because one helper writes both controls from one number.

The glide has a fixed duration, not a fixed speed. At a fixed speed a large step would take long to catch up, and the display could trail well behind the real state near the end of loading. With a fixed duration the lag after the last report is about a quarter of a second whatever the size of the step. A constant beside the two existing default durations is the natural home for that number.

A coroutine suits this better than a per-frame callback on the view. The file's own summary already describes a coroutine driving the tips, and a coroutine runs only while there is something to animate. An `Update` method would run for the whole life of the page, and I would first have to check whether the base class already has one.

A report that arrives mid-glide has to take over cleanly. I stop the running coroutine and start another from the value currently shown, not from the old target. If the display has reached 0.45 on its way to 0.75 when 120/120 arrives, the next step with a 0.05 second frame is 0.56, so the bar never jumps back or skips ahead. This needs the shown value kept in a field. Reading it back from the slider would be less safe, since a slider clamps to its own range while the text does not.

The order inside the loop matters. If the coroutine yielded before its first step, a report on every frame could keep restarting it before it ever moved, and the bar would freeze exactly when loading is busiest. So each run advances first and yields afterwards. `StartCoroutine` runs the body up to the first yield straight away, which means every accepted report moves the bar at least a little. Several reports within one frame each take a small step, which is harmless because `Mathf.Lerp` clamps and cannot pass the target.

I use `Time.unscaledDeltaTime` so that the glide does not depend on the time scale. A long hitch, which is likely enough while assets load, yields a large delta, and the glide then simply completes in that step. After the loop I write the target once more, so that the final value is exact and not subject to interpolation rounding.

Not every report should glide. A drop, such as 90/120 followed by 10/50, probably means a new stage has begun, and a bar sliding backwards would look odd, so 0.2 appears immediately as it does now. The condition therefore asks for a target strictly above the shown value. An equal value goes down the immediate path too and just rewrites the same numbers.

A zero `Bottom` deserves care because the division is done in floats and does not throw. 0/0 gives NaN and 5/0 gives positive infinity, and the present code passes these straight to the controls. I do not want to redefine them here, but an interpolation towards infinity would produce nonsense along the way. Requiring the target to be above the shown value and at most 1 sends both to the immediate path, since any comparison with NaN is false. If NaN is what is currently shown, the next proper ratio also fails the comparison and appears at once, after which gliding works normally.

`SetProgress` keeps its name and its immediate meaning, and now also cancels any glide under way. That is right for binding a view model: a newly bound model should not appear to grow out of its predecessor's value, and a leftover coroutine must not overwrite it a frame later. Only the property handler switches to the gliding method, which falls back to `SetProgress` whenever gliding does not apply.

Unity refuses to start a coroutine on an inactive object, whereas today's direct write works there. I therefore check `isActiveAndEnabled` and use the immediate path when it is false. If the object is deactivated in the middle of a glide, Unity ends the coroutine and the bar rests at an intermediate value until the next report or the fade-out corrects it. I accept that, because calling `StopCoroutine` on a coroutine that has already ended does no harm.

The fade-out needs attention as well. `StartupPreloadPage` yields on `FadeOutAsync` with its navigation token, probably very soon after the last report, so the page could start to vanish while the bar is still climbing. Before the fade begins I stop any pending glide and show its target. This happens only when a coroutine reference is held, so a page that has nothing gliding keeps its controls untouched. The returned task, its one-second duration and the token handling remain as they are, and the caller needs no change.

A play mode test should pin down the behaviour with a few cases. Going from 30/120 to 90/120 must pass through values strictly between 0.25 and 0.75 when frames are short, end exactly at 0.75, and keep slider and text in agreement. A drop must be visible immediately, a 0/0 report must not start a glide, and calling `FadeOutAsync` mid-glide must show the target at once. It is also worth checking in the prefab whether anything listens to the slider's change event, since it will now fire on several frames per report instead of once.

@@ -5,6 +5,8 @@
  * starts a coroutine. That coroutine steps through the image tips and fades backgrounds when the
  * image changes. The actor mode fills a snapping list, and each page change plays a voice, shows
  * text and arms a timer that advances to the next page. A page change cancels the previous timer.
+ * When progress rises after binding, the slider and text glide to the newest value together; the
+ * glide is completed at once when the page starts to fade out.
  */
 namespace Belsavio.Pages.Startup
 {
@@ -37,6 +39,10 @@
         /// Seconds an actor page stays before auto-advancing when its Duration is null.
         /// </summary>
         private const float DefaultActorDuration = 5f;
+        /// <summary>
+        /// Seconds the progress display takes to glide from the shown value to a newly reported one.
+        /// </summary>
+        private const float ProgressEaseDuration = 0.25f;
 
         [SerializeField]
         private CanvasGroup _pageCanvasGroup;
@@ -76,6 +82,22 @@
         /// page change, so only the newest page's timer can call NextPage.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Ratio currently on screen. While a glide runs, it lies between the previous value and
+        /// _targetProgress.
+        /// </summary>
+        private float _shownProgress;
+
+        /// <summary>
+        /// Ratio the running glide ends at. Only meaningful while _progressCoroutine is set.
+        /// </summary>
+        private float _targetProgress;
+
+        /// <summary>
+        /// The running progress glide, or null when the display is at rest.
+        /// </summary>
+        private Coroutine _progressCoroutine;
 
         Type IDataContextType.DataContextType => typeof(StartupPreloadViewModel);
 
@@ -108,7 +130,7 @@
                     switch (value.EventArgs.PropertyName)
                     {
                         case nameof(StartupPreloadViewModel.Progress):
-                            this.SetProgress(this.ViewModel?.Progress);
+                            this.EaseProgress(this.ViewModel?.Progress);
                             break;
 
                         case "IsFirst":
@@ -293,10 +315,71 @@
                 .FireAndForget();
         }
 
+        /// <summary>
+        /// Shows the value at once and drops any glide still under way.
+        /// </summary>
         private void SetProgress(Fraction<int> value)
         {
+            this.StopProgressEase();
+            this.ShowProgress(ToRatio(value));
+        }
+
+        /// <summary>
+        /// Glides from the shown ratio up to the value. Anything that is not a rise within the
+        /// normal range is shown at once.
+        /// </summary>
+        private void EaseProgress(Fraction<int> value)
+        {
+            float target = ToRatio(value);
+
+            // A zero Bottom gives NaN or infinity. Both fail this check, as does a drop.
+            bool canEase = target > this._shownProgress && target <= 1f;
+            // Coroutines cannot start on an inactive object.
+            if (!canEase || !this.isActiveAndEnabled)
+            {
+                this.SetProgress(value);
+                return;
+            }
+
+            this.StopProgressEase();
+            this._targetProgress = target;
+            this._progressCoroutine = this.StartCoroutine(this.ProgressEaseIterator());
+        }
+
+        private IEnumerator ProgressEaseIterator()
+        {
+            float start = this._shownProgress;
+            float elapsed = 0f;
+            while (elapsed < ProgressEaseDuration)
+            {
+                // Steps before yielding, so reports on every frame still move the bar.
+                elapsed += Time.unscaledDeltaTime;
+                this.ShowProgress(Mathf.Lerp(start, this._targetProgress, elapsed / ProgressEaseDuration));
+                yield return null;
+            }
+
+            this.ShowProgress(this._targetProgress);
+            this._progressCoroutine = null;
+        }
+
+        private void StopProgressEase()
+        {
+            if (this._progressCoroutine == null)
+                return;
+
+            this.StopCoroutine(this._progressCoroutine);
+            this._progressCoroutine = null;
+        }
+
+        private static float ToRatio(Fraction<int> value)
+        {
             // Ratio of Top to Bottom; for example, 30/120 gives 0.25 on the slider.
-            float progress = (float) value.Top / (float) value.Bottom;
+            return (float) value.Top / (float) value.Bottom;
+        }
+
+        private void ShowProgress(float progress)
+        {
+            this._shownProgress = progress;
             this._progressSlider.value = progress;
 
             // For example, 0.25 becomes "25.00/100%".
@@ -316,10 +399,17 @@
         }
 
         /// <summary>
-        /// Fades the whole page to transparent over one second under the caller's token.
+        /// Fades the whole page to transparent over one second under the caller's token. A progress
+        /// glide still under way is completed first.
         /// </summary>
         public Task FadeOutAsync(CancellationToken ct)
         {
+            if (this._progressCoroutine != null)
+            {
+                this.StopProgressEase();
+                this.ShowProgress(this._targetProgress);
+            }
+
             return this._pageCanvasGroup.FadeAsync(0f, 1f, ct);
         }
     }
